Two different lab test records that have no test number yet are treated as the same record. Equals returns true for them whatever else they hold, and both hash to 0, so a set keeps only one of them and a list lookup or removal can hit the wrong one. A record without a number should equal only itself, and its hash code should fit that rule instead of being 0 for all of them. Records that have a test number must compare and hash exactly as they do today. The comments describing the null case should match the new behaviour.

Identity here rests entirely on the test number. Equals ends by comparing this._testno with castObj.TestNo, and GetHashCode multiplies 27 * 57 by the string hash, or by 0 when the number is null. That works once a record has a number. Before that, null stands in for a key, and string == says null equals null, so the absence of a key is treated as a shared key. The present comments even state this as the rule, which means they have to change along with the logic.

The state is easy to reach: the default constructor leaves every field null, including the test number, and nothing forces a number to be set afterwards. Any code that gathers records before numbers are assigned probably wants them kept apart, because two orders still awaiting a number are two tests, not one. Losing one of them silently in a set is worse than an exception would be, since nothing signals that a record is gone.

Take two records from the default constructor, one with Specimen set to "blood" and the other to "urine". Today the final comparison is null == null, so Equals gives true, and both hash to 27 * 57 * 0, which is 0. A HashSet accepts the first and refuses the second. With the new rule Equals reaches the null check on this._testno and returns false, so the set holds both. Numbered records are untouched: if the string hash of a number were 2, the result is 3078 before and after, and two records sharing that number remain equal.

I put the null check in Equals after the cast, just ahead of the key comparison. By then the reference comparison at the top of the method has already accepted the record itself, so returning false for a null number cannot break reflexivity. Only this side needs checking. If this record has a number and the other does not, the existing string comparison already gives false, and the reverse order now gives false through the new check, so the relation stays symmetric.

For the hash, leaving 0 for null would still be legal, because unequal objects may share a hash code. But every unnumbered record would then land in the same bucket, and once they are no longer equal a set would really have to store and compare all of them. Falling back to base.GetHashCode() gives the identity hash, which is the natural partner of "equals only itself": the only object equal to such a record is that same object, and it returns the same value each time while the number stays null. The null branch inside the multiplication then has no purpose, so the expression gets simpler.

I considered comparing other fields, such as patient or specimen, when the number is missing. I reject that because those fields are just as likely to be null, two real tests can agree on all of them, and it would introduce a second notion of key that changes as the record is filled in. Nor do I want to refuse a null number on construction or assignment, because the header says any value, null included, is stored as given.

One limit remains. A record placed in a hash-based collection without a number and given one later changes its hash code, so it can no longer be found there. That is already so today, when the hash moves from 0 to a number-based value, and I leave it alone. A caller who relied on two blank records being equal, or on a copy of a blank record matching its source, will see a difference; that is the point of the change, though it is worth checking for such uses. An empty string is still a value, not null, and keeps comparing as it does now.

Tests should pin down that two default-constructed records are unequal in both directions, that each equals itself, and that a set keeps both. They should also check that a numberless record and a numbered one are unequal either way round, that repeated hash calls on an unnumbered record agree, and that records with the same number but different other fields are still equal with matching hash codes. Asserting that two unnumbered records have different hash codes would be a mistake, because identity hashes are allowed to collide.

@@ -3,9 +3,10 @@
  * number. The default constructor leaves every field null, the one-argument constructor sets only
  * the test number, and the full constructor copies all 35 arguments in declaration order. Each
  * property is a virtual read/write pass-through to its field with no validation, so any value,
- * including null, is stored as given. Equals and GetHashCode both use only the test number, so
+ * including null, is stored as given. Equals and GetHashCode read no field but the test number, so
  * records with the same number count as one entry in sets and dictionaries whatever their other
- * fields hold.
+ * fields hold. A record whose test number is null has no key yet: it equals only itself, and
+ * several such records can sit side by side in one set.
  */
 using System;
 
@@ -62,8 +63,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field null, including the test number, so the instance hashes to 0 and
-        /// equals any other LabTestMaster whose test number is also null.
+        /// Leaves every field null, including the test number. Until TestNo is set, the instance
+        /// equals only itself and its hash code comes from object identity, not from any field.
         /// </summary>
         public LabTestMaster() { }
 
@@ -337,8 +338,9 @@
         #endregion
         #region Equals and HashCode
         /// <summary>
-        /// Equality is by key only: two records with the same TestNo but different names, dates or
-        /// charges are equal.
+        /// Equality is by key only: two records with the same non-null TestNo but different names,
+        /// dates or charges are equal. A record without a test number has no key to share, so it
+        /// is equal to itself and to nothing else.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -349,19 +351,23 @@
 			// plain LabTestMaster even with the same test number.
 			if ( (obj == null) || (obj.GetType() != this.GetType()) ) return false;
             LabTestMaster castObj = (LabTestMaster)obj;
-            // String == compares ordinally and case-sensitively, so "A1" and "a1" differ, and two
-            // records whose test numbers are both null compare equal.
+            // A missing test number is not a shared key. The reference check at the top has
+            // already accepted the record itself, so any other record is a different test.
+            if ( this._testno == null ) return false;
+            // String == compares ordinally and case-sensitively, so "A1" and "a1" differ. A null
+            // number on the other record never matches the number held here.
             return ( castObj != null ) &&
 				( this._testno == castObj.TestNo );
         }
         public override int GetHashCode() 
 		{
+			// A record without a test number equals only itself, so the identity hash fits it and
+			// keeps such records from all falling into one bucket.
+			if ( this._testno == null ) return base.GetHashCode();
             int hash = 57; 
-			// A null test number hashes to 0, which matches Equals treating two null numbers as
-			// equal. Otherwise the result is 1539 (27*57) times the string hash and wraps on
-			// overflow in the default unchecked context; for example, a string hash of 2 gives
-			// 3078.
-			hash = 27 * hash * (this._testno == null ? 0 : this._testno.GetHashCode());
+			// The result is 1539 (27*57) times the string hash and wraps on overflow in the
+			// default unchecked context; for example, a string hash of 2 gives 3078.
+			hash = 27 * hash * this._testno.GetHashCode();
 			return hash;
         }
         #endregion
